Describing an order request as one chain of calls works only for a place given by ID or position, and for a person. A person used as the place needs the kind and the ID set in two steps, while "here" needs a dummy ID. The duration and the yes/no flag have to be assigned by hand afterwards, so each caller must remember the one-minute minimum itself. Let the chain express all of these, and let a receiver read the duration back as a time span. Existing calls and the message on the wire must stay as they are.

The request already has a small fluent vocabulary: two forms of At, plus Person, each returning the same instance. It stops short of the fields it has to fill. WherePerson and WhereHere exist as constants with no builder of their own, and D and F are bare properties without even a comment. Anyone who needs them has to leave the chain, keep the request in a local and assign to one-letter names.

The person case is the most awkward. At(where, id) always stores the ID in R, whatever kind it is given. A natural-looking At(WherePerson, 42) therefore produces W = 5, R = 42 and T = 0, whereas the person belongs in T. The side that resolves a place builds a citizen reference from T, probably for exactly this kind, so such a request would name nobody. The correct spelling today is At(WherePerson, 0).Person(who), which nothing in the signature suggests. With AtPerson and a citizen whose ID is 42, the result is W = 5, T = 42 and R left at 0.

I prefer a separately named AtPerson to teaching At(byte, int) to divert the ID into T for one kind. Diverting would change what an existing call puts in the message, and those calls have to keep their result. A third At overload taking a CitizenRef is tempting too, but beside Person it would be easy to misread which role the person plays. AtPerson delegates to Person, so the assignment to T stays in one spot. Here sets W to 6 and touches nothing else, which removes the meaningless ID argument.

Duration is the second gap. I know that the scripting side writes D as the larger of 1 and the span's total minutes, so the minimum is a rule that lives with a caller instead of with the field. Lasting takes a GameSpan and applies the same floor: a span of 0 minutes gives D = 1, and one of 90 minutes gives D = 90. The floor matters because D is 0 on a request that never had a duration, and a very short span should not become indistinguishable from that.

For the reading direction I add Duration next to Kind and Point, which are already typed views over raw fields. It treats a negative D as zero, because the number arrives in a message and need not have come from Lasting. D = 90 reads as 90 minutes, D = -5 as zero minutes. The engine also floors D at 0 before turning it into hours, so the two readings agree. Duration does not use the one-minute minimum, since that would turn an absent duration into a real one.

The flag is simply a boolean whose sense depends on the order kind; a pursue order uses it for attack. Flag(bool) takes the value instead of only switching it on, so a caller holding a variable can pass it straight through without a conditional in the middle of the chain. I give D and F comments as well, because their letters say nothing and the neighbouring fields already state their units.

One edge deserves to be spelled out: AtPerson and Person write the same field. A request cannot have one person as its place and a different one as its subject, and whichever call comes last decides T. That limit comes from the message layout, which I am leaving alone, so the doc comment states it. The new view is internal like Kind and Point, and the serializer ignores non-public properties by default, so no extra field should reach the wire. The summary above the constants also needs to mention the two new ways of setting W.

A test should pin AtPerson to W, T and an untouched R, Here to W alone, and Lasting at 0 and 90 minutes. It should check Duration for a negative, a zero and a positive D, and that each builder returns the instance it was called on. Serializing a request and confirming that no Duration property appears would guard the format. Moving existing callers over to the chain can follow separately, since their direct assignments keep working.

@@ -9,7 +9,8 @@
 internal sealed class OrderRequest {
 	/// <summary>
 	/// W names the kind of place. At(where, id) puts its ID in R, At(Vector3) sets WherePosition
-	/// with X/Y/Z, and Person puts the person in T.
+	/// with X/Y/Z, AtPerson sets WherePerson with the person in T, and Here sets WhereHere alone.
+	/// Person puts the person in T without naming a place.
 	/// </summary>
 	internal const byte WhereNone = 0, WhereRoom = 1, WhereAddress = 2, WhereBuilding = 3, WherePosition = 4,
 		WherePerson = 5, WhereHere = 6;
@@ -20,9 +21,9 @@
 	public float X { get; set; }
 	public float Y { get; set; }
 	public float Z { get; set; }
-	public int T { get; set; }                // person
-	public long D { get; set; }
-	public bool F { get; set; }
+	public int T { get; set; }                // person, also the one named by WherePerson
+	public long D { get; set; }               // duration (in-game minutes), 0 when none was given
+	public bool F { get; set; }               // flag, its sense depends on K (Pursue: attack)
 	public byte Pr { get; set; }              // CitizenOrderPriority
 	public bool Rn { get; set; }              // run
 	public long St { get; set; }              // stay for (in-game minutes)
@@ -33,6 +34,11 @@
 
 	internal CitizenOrderKind Kind => (CitizenOrderKind)K;
 	internal Vector3 Point => new(X, Y, Z);
+	/// <summary>
+	/// D as a span. A negative number from the wire counts as zero, and zero stays zero because it
+	/// means that no duration was given.
+	/// </summary>
+	internal GameSpan Duration => GameSpan.FromMinutes(Math.Max(0, D));
 
 	/// <summary>
 	/// Null options mean the defaults. Distance travels unclamped, and the receiving host applies
@@ -60,9 +66,27 @@
 		return o.Copy();
 	}
 	/// <summary>
-	/// Each builder returns the same instance so calls can be chained.
+	/// Each builder returns the same instance so calls can be chained. Together they set the
+	/// place, the person, the duration and the flag, so none of these has to be assigned by hand.
 	/// </summary>
 	internal OrderRequest At(byte where, int id) { W = where; R = id; return this; }
 	internal OrderRequest At(Vector3 p) { W = WherePosition; X = p.x; Y = p.y; Z = p.z; return this; }
 	internal OrderRequest Person(CitizenRef who) { T = who.Id; return this; }
+	/// <summary>
+	/// Names a person as the place. The ID goes in T, not in R as At(where, id) would have it.
+	/// Person writes T as well, so a request holds one person and the later call wins.
+	/// </summary>
+	internal OrderRequest AtPerson(CitizenRef who) { W = WherePerson; return Person(who); }
+	/// <summary>Sets WhereHere and nothing else.</summary>
+	internal OrderRequest Here() { W = WhereHere; return this; }
+	/// <summary>
+	/// Sets the duration, at least one minute. D is 0 when no duration was given, and a very
+	/// short span must not look like that.
+	/// </summary>
+	internal OrderRequest Lasting(GameSpan duration) {
+		D = Math.Max(1, duration.TotalMinutes);
+		return this;
+	}
+	/// <summary>Sets the flag, whose sense depends on the order kind.</summary>
+	internal OrderRequest Flag(bool on) { F = on; return this; }
 }
